Checking every pin row and column with the line drawing on the main page is slow manual work: the user has to pick each line number by hand, one after the other. The page should be able to move the switched-on lines by itself, one pin at a time, starting over after the last one, at a speed the user can choose. It must be off by default, must not interfere while a line number is being picked, and must leave the display alone when no line is switched on. Texts are needed in German, English and Spanish.

The page can draw a horizontal and a vertical line, each with a checkbox and a picker, and all of that ends in DrawLines. As it stands, DrawLines clears the pin array and then draws the chosen lines, and it only runs in response to something changing a control. Nothing advances a line over time. Somebody who wants to see whether each row and column comes up properly has to open a picker, choose the next number, look, and repeat.

What I want is a sweep: the lines that are switched on step forward by one pin, wrap at the end, and keep going until the user stops them. The natural driver is Timer_Tick. The main form already calls pageMain.Timer_Tick(), so I need no second timer and no threading questions. At the end of that method the page copies the player's Beep flag into its checkbox, and directly after that is a good place to let the lines take their step.

The tick period is not mine to rely on, so I measure elapsed time instead of counting ticks. The page already keeps _dtLastShowDateTime for the clock redraw, and a second DateTime beside it follows the same habit. The consequence is that a step can never come sooner than the next tick; if the form ticks more slowly than the shortest interval I offer, the sweep simply runs at the tick rate. The actual timer period still has to be checked, but nothing breaks either way.

For the speed I offer a drop-down list with 100, 200, 500, 1000 and 2000 milliseconds, with 500 preselected. The entries are plain ints, so the selected item can be cast back without parsing. The player has its own interval picker that is filled with the strings "0" to "39", but that number belongs to the movie player, and tying the sweep to it would make two unrelated features change together. I keep the new setting on the page and do not store it in the device, since it only describes how this page operates its own pickers.

The step itself goes through the pickers and not through a separate hidden counter. That way the number the user reads always matches the line on the pins, and stopping the sweep leaves the picker on the line where it stopped, which is exactly what is wanted when a bad row has just been spotted. The next index is (SelectedIndex + 1) % Items.Count. With a list of 40 entries at index 39 that gives 0, and with no selection, -1, it also gives 0. An empty list is left alone, which avoids a division by zero.

Changing a picker raises its change handler, and those handlers lead to DrawLines. With both lines on, a step would therefore draw twice, and DrawLines probably also sends the array to the device each time. The first of those pictures would show the new row with the old column. I avoid that with a flag that is true only while the sweep changes the pickers: DrawLines returns immediately when it is set, and the sweep calls DrawLines once afterwards. Detaching and reattaching the handlers would do the same job, but it is more fragile and noisier to read.

One case needs care because DrawLines clears the array before anything else. If the sweep is on but neither line checkbox is ticked, calling it on every step would wipe whatever is on the display, such as text or an all-on pattern, for no visible gain. So in that state the sweep does nothing at all. As soon as at least one line is on, each step does clear the array, just as choosing a line by hand already does, so text and lines still do not coexist.

The other case is the user picking a line number while the sweep runs. If the selection moved under an open list, the choice would be lost, so the sweep holds both lines as long as either line picker is dropped down. I hold both and not just the open one because otherwise the two would drift apart while the user is looking at a list.

Holding also refreshes the time of the last step. Without that, somebody who keeps the list open for three seconds and then chooses a line would lose it on the very next tick, because the interval has long elapsed. With the refresh, the chosen line stays for about one full interval. The same refresh happens while no line is switched on, and ticking the new checkbox sets the time too, so the sweep never jumps the moment it is enabled.

Take the horizontal line switched on with its picker at index 4, the interval at 500, and ticks at 400 and 500 milliseconds after the sweep is enabled. Today both ticks reach the end of Timer_Tick, synchronise Beep and leave the index at 4. With the new code the first tick finds 400 < 500 and returns, so the index is still 4; the second finds that 500 < 500 is false, moves the picker to index 5 and draws once.

With both lines on and lists of different length, say 60 columns and 40 rows, each picker wraps on its own. From index 0 in both, forty steps bring the row back to 0 while the column stands at 40. I consider that right: the aim is to visit every row and every column, and forcing the shorter list to wait would only make the check longer.

On the layout side, the horizontal line row sits just above the free space in the right-hand column, so the new checkbox and its interval list go underneath, aligned with the two existing line rows and anchored top right like them. Their tab order continues from the line controls. The checkbox text carries the unit, because the list itself shows bare numbers. The English text is set in InitializeComponent, and German and Spanish come from Language.InitControl in the constructor, as for the neighbouring controls.

Nothing that others use changes. PageMain keeps its constructor and Timer_Tick, and the test that looks up chkDrawCrossByMouse by field name still finds it. Since the new checkbox starts unticked, a page whose user never touches it behaves as before: the extra call at the end of Timer_Tick returns at its first check, and the flag in DrawLines stays false.

A test should pin down the wrap from the last index to 0, that an unticked line's picker does not move, that with neither line on the array keeps its pins through a tick, and that a step with both lines moves both pickers. Setting the time of the last step back through the private field, in the way the existing test already reaches into the page, would keep such tests free of waiting. The hold on an open list depends on real window handles, so that one is probably better checked by hand.

@@ -27,7 +27,19 @@
 		/// the clock on draws at once.
 		/// </summary>
 		private DateTime _dtLastShowDateTime;
+		/// <summary>
+		/// Time of the last automatic line step. It is also renewed when chkMoveLines changes and
+		/// while the lines are held, so the line shown then stays for one full interval.
+		/// </summary>
+		private DateTime _dtLastMoveLines;
+		/// <summary>
+		/// True while MoveLines changes the line pickers; DrawLines then does nothing, so a step
+		/// with both lines is drawn only once.
+		/// </summary>
+		private bool _isMovingLines;
 		#endregion
+		private System.Windows.Forms.CheckBox chkMoveLines;
+		private System.Windows.Forms.ComboBox cboMoveLinesInterval;
 		private System.Windows.Forms.Label lblPWMValue;
 		private System.Windows.Forms.ComboBox cboPWMValue;
 		private System.Windows.Forms.CheckBox chkShowDateTime;
@@ -100,6 +112,15 @@
 				cboPWMValue.Items.Add(index);
 			}
 
+			Language.InitControl(chkMoveLines, "Linien bewegen (Intervall in ms)", "Mover líneas (intervalo en ms)");
+			cboMoveLinesInterval.Items.Clear();
+			// Items are ints in milliseconds; MoveLines casts the SelectedItem back to int.
+			foreach (int interval in new int[] { 100, 200, 500, 1000, 2000 })
+			{
+				cboMoveLinesInterval.Items.Add(interval);
+			}
+			cboMoveLinesInterval.SelectedItem = 500;
+
 			cboPinPlayerInterval.Items.Clear();
 			// Entries "0" to "39"; the selected index is used directly as PinPlayer.Interval, so
 			// picking "5" sets Interval 5.
@@ -191,6 +212,9 @@
 
 			if (chkPinPlayerBeep.Checked != Program.VirtualDevice.PinPlayer.Beep)
 				chkPinPlayerBeep.Checked = Program.VirtualDevice.PinPlayer.Beep;
+
+			// Steps the drawn lines when their interval has elapsed.
+			MoveLines();
 		}
 
 		/// <summary>
@@ -543,8 +567,68 @@
 			DrawLines();
 		}
 
+		private void chkMoveLines_CheckedChanged(object sender, EventArgs e)
+		{
+			// The line shown now stays for one full interval before the first step.
+			_dtLastMoveLines = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Moves each switched-on line one pin further once the chosen interval has elapsed. It is
+		/// called on every tick, so a step never comes sooner than the next tick.
+		/// </summary>
+		private void MoveLines()
+		{
+			if (!chkMoveLines.Checked)
+				return;
+
+			DateTime now = DateTime.Now;
+
+			// Without a line there is nothing to move, and DrawLines would only clear the array.
+			// While a line picker is open, both lines wait so the user's choice is not overwritten.
+			bool hasLine = chkDrawHorizontalLine.Checked || chkDrawVerticalLine.Checked;
+			bool isChoosing = cboHorizontalLine.DroppedDown || cboVerticalLine.DroppedDown;
+			if (!hasLine || isChoosing)
+			{
+				_dtLastMoveLines = now;
+				return;
+			}
+
+			if ((now - _dtLastMoveLines).TotalMilliseconds < (int)cboMoveLinesInterval.SelectedItem)
+				return;
+
+			_dtLastMoveLines = now;
+
+			// The change handlers of the pickers call DrawLines; the flag holds that back until
+			// both lines are at their new place.
+			_isMovingLines = true;
+			if (chkDrawHorizontalLine.Checked)
+				SelectNextLine(cboHorizontalLine);
+			if (chkDrawVerticalLine.Checked)
+				SelectNextLine(cboVerticalLine);
+			_isMovingLines = false;
+
+			DrawLines();
+		}
+
+		/// <summary>
+		/// Selects the next item and starts over after the last one: with 40 items, index 39 is
+		/// followed by 0. An empty list is left alone.
+		/// </summary>
+		private void SelectNextLine(ComboBox cbo)
+		{
+			if (cbo.Items.Count > 0)
+			{
+				cbo.SelectedIndex = (cbo.SelectedIndex + 1) % cbo.Items.Count;
+			}
+		}
+
 		private void DrawLines()
 		{
+			// MoveLines draws once itself after it has changed the pickers.
+			if (_isMovingLines)
+				return;
+
 			// Clears the whole array first, so text, all-on or any earlier line is discarded
 			// before the chosen lines are drawn.
 			Program.VirtualDevice.PinArray.Clear();
@@ -611,6 +695,8 @@
 	        this.cboHorizontalLine = new System.Windows.Forms.ComboBox();
 	        this.cboVerticalLine = new System.Windows.Forms.ComboBox();
 	        this.chkDrawVerticalLine = new System.Windows.Forms.CheckBox();
+	        this.chkMoveLines = new System.Windows.Forms.CheckBox();
+	        this.cboMoveLinesInterval = new System.Windows.Forms.ComboBox();
 	        this.cboDeviceType = new ComboBoxTreeView();
 	        this.gbPinPlayer.SuspendLayout();
 	        this.SuspendLayout();
@@ -861,6 +947,28 @@
 	        this.chkDrawVerticalLine.UseVisualStyleBackColor = true;
 	        this.chkDrawVerticalLine.CheckedChanged += new System.EventHandler(this.chkDrawVerticalLine_CheckedChanged);
 	        // 
+	        // chkMoveLines
+	        // 
+	        this.chkMoveLines.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	        this.chkMoveLines.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+	        this.chkMoveLines.Location = new System.Drawing.Point(563, 224);
+	        this.chkMoveLines.Name = "chkMoveLines";
+	        this.chkMoveLines.Size = new System.Drawing.Size(218, 21);
+	        this.chkMoveLines.TabIndex = 103;
+	        this.chkMoveLines.Text = "Move lines (interval in ms)";
+	        this.chkMoveLines.UseVisualStyleBackColor = true;
+	        this.chkMoveLines.CheckedChanged += new System.EventHandler(this.chkMoveLines_CheckedChanged);
+	        // 
+	        // cboMoveLinesInterval
+	        // 
+	        this.cboMoveLinesInterval.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	        this.cboMoveLinesInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+	        this.cboMoveLinesInterval.FormattingEnabled = true;
+	        this.cboMoveLinesInterval.Location = new System.Drawing.Point(787, 224);
+	        this.cboMoveLinesInterval.Name = "cboMoveLinesInterval";
+	        this.cboMoveLinesInterval.Size = new System.Drawing.Size(70, 21);
+	        this.cboMoveLinesInterval.TabIndex = 112;
+	        // 
 	        // cboDeviceType
 	        // 
 	        this.cboDeviceType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -877,6 +985,8 @@
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	        this.Controls.Add(this.cboDeviceType);
+	        this.Controls.Add(this.cboMoveLinesInterval);
+	        this.Controls.Add(this.chkMoveLines);
 	        this.Controls.Add(this.chkDrawVerticalLine);
 	        this.Controls.Add(this.cboVerticalLine);
 	        this.Controls.Add(this.cboHorizontalLine);
